The lottery ticket list handles an unexpected server reply badly. If the reply cannot be read, or its ticket data is not a keyed object, the refresh dies with a raw exception that does not show the reply. One bad entry stops every ticket after it from appearing, and an id missing from the ticket table passes silently. An unreadable reply should be reported with its content and leave the panel as it was. A bad entry should be reported and skipped, with the remaining tickets still shown and no outdated slot left in its place. Unknown ids should be reported too.

ResetTickeItem trusts the reply completely. It parses the content, takes node ["data"], casts that to JSONClass and asks for the keys, all without a check. Inside the loop it calls int.Parse on each key and reads ["num"].AsInt straight from the entry. Any surprise in that chain throws inside the coroutine, which ends it. What reaches the console is a cast or format exception that says nothing about the ticket data that caused it.

There are two sorts of failure here and they deserve different answers. If the whole reply is unreadable, there is nothing to lay out, so the right thing is to report it and stop before touching the panel. If a single entry is bad, the others are still good, and a player should not lose sight of them. Today the second case is the nastier one: the prompt has already been switched on when the loop starts, so a bad first key leaves the prompt up and none of the following tickets processed.

For the whole reply I want a small helper, ParseTicketList, that returns the keyed object or null and logs why. Parsing there keeps the try and catch out of the iterator, where a yield return cannot sit inside a try that has a catch. It separates two messages: one for content the parser rejects, carrying the exception text, and one for content that parses but has no "data" object. Both include the reply. I use "as" rather than the present cast so that a missing or differently shaped value becomes null and gets the specific message. ResetTickeItem then does yield break before the prompt line, so slots and prompt stay as they are, which is also the state the failed cast leaves behind now.

Take the reply {"data":[]}. The present lines parse it, then the cast of an array to JSONClass throws an InvalidCastException. With the new lines the helper logs that the reply has no "data" object, followed by the reply itself, and the coroutine ends quietly. I considered treating an empty array as an empty list, but that would be a guess about what the server means, so I only report it.

For entries, take {"data":{"5":{"num":2},"x":{"num":1},"7":{"num":3}}}, assuming the keys come back in that order. Today the first pass calls SetTicket (0, 5, 2), the second throws a FormatException on "x", and ticket 7 is never reached. With the new lines "x" produces a warning and the loop goes on to SetTicket (1, 7, 3). An entry whose value is not an object, such as "5":2, is skipped with the same warning, since there is no count to read from it.

The index needs care. Passing i after a skip would hand SetTicket position 2 while only one slot may exist, and slots are probably created in strict sequence, so a gap would probably fail there. I count slots separately and advance only after a ticket is set. That brings a second problem on a refresh: if three slots already exist and one of three entries is skipped, the third slot would keep its old ticket, possibly repeating one just drawn in the second. So after the loop I hide the existing slots between the last one filled and count. Bounding that by count means a reply that is simply shorter, with nothing skipped, hides nothing extra.

SetTicket already allows GetTicketToID to return null, but says nothing when it does. The ticket is then probably just hidden, which looks the same as owning none. I add a warning with the id on that branch and leave the flow otherwise alone. LotteryManage attaches this component with AddComponent, and nothing about that changes.

A test should pin down the two replies above, plus malformed text, a missing "data" and a well-formed reply that must give the same SetTicket calls as before. It should also refresh three filled slots with a reply containing one bad entry and check that the third slot is inactive. An id that overflows int is worth including, because TryParse rejects it and it should be skipped like "x".

@@ -126,11 +126,14 @@
 		/// <returns>The tickets item.</returns>
 		IEnumerator ResetTickeItem(string content)
 		{
-			JSONNode node = JSONNode.Parse (content);
-			JSONNode ticket_list = node ["data"];
-			// "data" must be a JSON object keyed by ticket id, because of the JSONClass cast. For
-			// example {"data":{"5":{"num":2}}} gives key "5", which leads to SetTicket(0, 5, 2).
-			string[] ticket_keys = ((JSONClass)ticket_list).Keys ();
+			// "data" must be a JSON object keyed by ticket id. For example
+			// {"data":{"5":{"num":2}}} gives key "5", which leads to SetTicket(0, 5, 2).
+			JSONClass ticket_list = ParseTicketList (content);
+			if (ticket_list == null) {
+				// An unreadable reply leaves the current slots and the prompt unchanged.
+				yield break;
+			}
+			string[] ticket_keys = ticket_list.Keys ();
 
 			int count = ticket_keys.Length;
 
@@ -139,15 +142,48 @@
 			// the prompt stays visible.
 			transform.parent.parent.Find ("Prompt").gameObject.SetActive (true);
 
+			// Skipped entries take no slot, so the slot index never has gaps.
+			int slot = 0;
 			for(int i = 0; i < count; i++)
 			{
 				// The wait before each item spreads the slot instantiation over several frames.
 				yield return HttpLoop.waitFDS;
 
 				string key = ticket_keys [i];
-				int ticket_id = int.Parse (key);
-
-				SetTicket (i, ticket_id, ticket_list [key] ["num"].AsInt);
+				JSONClass entry = ticket_list [key] as JSONClass;
+				int ticket_id;
+				if (!int.TryParse (key, out ticket_id) || entry == null) {
+					Debug.LogWarning ("Lottery ticket skipped, it needs a numeric id and an object value, id: " + key);
+					continue;
+				}
+
+				SetTicket (slot, ticket_id, entry ["num"].AsInt);
+				slot++;
+			}
+
+			// Existing slots left over because of skipped entries would still show old tickets.
+			for (int i = slot; i < count && i < mListStu.Count; i++) {
+				mListStu [i].game.SetActive (false);
+			}
+		}
+
+		/// <summary>
+		/// 解析返回信息中的抽奖券列表
+		/// </summary>
+		/// <param name="content">JSON数据信息</param>
+		/// <returns>以抽奖券ID为键的数据，无法读取时为null</returns>
+		JSONClass ParseTicketList(string content)
+		{
+			try {
+				JSONClass root = JSONNode.Parse (content) as JSONClass;
+				JSONClass ticket_list = root == null ? null : root ["data"] as JSONClass;
+				if (ticket_list == null) {
+					Debug.LogError ("Lottery ticket reply has no \"data\" object: " + content);
+				}
+				return ticket_list;
+			} catch (System.Exception e) {
+				Debug.LogError ("Lottery ticket reply could not be parsed (" + e.Message + "): " + content);
+				return null;
 			}
 		}
 
@@ -231,6 +267,8 @@
 			Ticket mTicket = Tickets.GetTicketToID (id);
 			if (mTicket != null) {
 				mTicket.Num = num;
+			} else {
+				Debug.LogWarning ("Lottery ticket not shown, no ticket in the table has id: " + id);
 			}
 
 			GameObject game;
